The multi-line info panel works out a wrong size when its own size or its parent's size is degenerate. If the panel has only one dimension set, or is no larger than its text margins, the text is measured in a zero or negative area. If it is larger than its parent, the text is measured wider than the panel may end up, so the height can be too small. A parent without a size yet collapses the panel to nothing. Each dimension should be measured against the room really available, and a parent dimension without extent should not limit the panel. Ordinary sizes must give the same results as today.

The panel derives its size from its text in getPreferredSize. The method starts from the control's own Size, replaces it with the parent's size if it is empty, takes the text margins off, measures the text in what is left, puts the margins back and finally limits the result to the parent. That works when the own size is either fully absent or comfortably large. The trouble lies in the states between those two.

The first weak spot is the test on IsEmpty. For a Size that property is true only when width and height are both zero. A panel of 200x0 is therefore not empty, the parent is never consulted, and the margins come off both dimensions. With margins of 20 horizontal and 10 vertical the text is measured within 180x-10. A negative height describes no area at all, and the parent could have supplied a sensible one.

The second weak spot is a panel that is no larger than its margins, and the control can bring itself into that state. If the text is cleared and the empty string measures as 0x0, the panel becomes exactly 20x10. When a real text arrives next, the own size is not empty, so the parent is skipped again and the area comes out as 0x0. The panel's last size then says nothing about how much room the new text may have, yet it is the only thing the method looks at.

The third is a panel larger than its parent. Take an own size of 400x50 inside a parent of 300x100. The present lines measure within 380x40. A text that is 370 wide and 13 high on one line fits there, so the size with margins is 390x23, and the final limit cuts it to 300x23. The width has shrunk after the measurement but the height still belongs to a single line, so a text that now has to wrap has no room for its second line.

The fourth sits in the final limit itself. Math.Min against a parent of 0x0 always gives 0x0, whatever was measured. A parent that has not been given a size yet therefore makes the panel vanish, although a zero extent here most likely means "not known" and not "no space allowed". The same happens in one direction only for a parent of 300x0, where the panel keeps its width and loses its height.

All four come from treating the size as one value that is either there or not. I want to settle width and height separately, with the same rule for each: use the own extent, cut to the parent's, if something remains after the margin; otherwise use the parent's extent less the margin if that leaves something; otherwise treat the dimension as unknown. That rule goes into getTextExtent, so that the two dimensions cannot drift apart.

For the unknown case I pass zero. The present code already hands an empty size to MeasureText when neither the control nor a parent supplies one, so zero in both dimensions is an input it receives today. Zero in just one dimension, next to a real value in the other, is less certain. I expect it to be read as no limit in that direction, but that still has to be checked in MeasureText. It is in any case no worse than the negative number that goes in now. I prefer this to int.MaxValue, which would bring in a value the method never passes today.

The limit to the parent is needed twice, once before measuring and once on the result, so it becomes limitToParent. It returns the extent untouched if the parent's extent is zero or less, and the smaller of the two otherwise. Using the same function at both ends matters: the width the text is wrapped at is then never wider than the width the panel can finally have.

A smaller repair would be to clamp the area at zero with Math.Max after subtracting the margins. That removes the negative numbers but leaves the cleared panel measuring in 0x0 and does nothing for the oversized panel or the unsized parent. Another option is to measure against the parent always and ignore the own size. That would be simple, but a panel deliberately made 200 wide in a 300 wide parent would suddenly wrap at 280 instead of 180, and that is a change nobody is asking for.

Going through the examples with the new lines: 200x0 in a parent of 300x100 gives an area of 180x90. The cleared panel of 20x10 gives 280x90, the same area a fresh panel gets. The oversized panel of 400x50 gives 280x40, so the long text is wrapped at the width it will really have; if that measures 275x26, the panel becomes 295x36 instead of 300x23. With a parent of 0x0 and an empty own size, a measured 370x13 now yields 390x23 where it yields 0x0 today.

Ordinary cases come out as before. An empty own size in a 300x100 parent still measures within 280x90, and 200x60 in that parent still measures within 180x50. Without a parent I use Size.Empty in its place, which neither replaces the own extent nor limits the result, so the separate early return for a missing parent is no longer needed. The hidden panel still returns an empty size before any of this runs. The factory creates the panel from a skin id, a renderer and itself, and none of that is affected.

Two limits remain, and I leave them on purpose. A panel that has shrunk around a short text but is still larger than its margins keeps offering that small area to the next text, because from the size alone I cannot tell a width chosen by a caller from one the panel gave itself. Also, a panel sized under a parent without extent is not measured again by these lines when the parent gets its size; that depends on the layout asking for the preferred size again. When it does ask, the 390 wide panel is cut to the 300 wide parent first, so the text wraps correctly.

A parent that is smaller than the margins deserves a thought too. With a parent 15 wide and a margin of 20, neither the own nor the parent's extent leaves anything, so the width is measured as unknown, and the result is then limited to 15. The panel stays inside its parent, as it does now. A parent that is deliberately collapsed to zero will hold a panel with a real size; the parent probably clips it, so I accept that.

Tests should pin down the area handed to the measurement as well as the final size. The useful cases are one dimension missing, a size equal to the margins, an own size larger than the parent, a parent of 0x0 and of 300x0, no parent at all, and a parent narrower than the margins. Beside them belong the two ordinary cases of 280x90 and 180x50, to guard against a change for panels that are sized properly today.

@@ -4,7 +4,8 @@
  * SpringLayout. Once the skin is applied, the children are pinned to this control's edges using
  * the style's text margins. Setting InfoText writes the label and then resizes the panel through
  * getPreferredSize. That method measures the text inside the available area, adds the margins
- * back, and clamps the result to the parent's size.
+ * back, and clamps the result to the parent's size. Width and height are settled separately, so
+ * that a missing, too small or too large extent in one of them does not spoil the other.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -32,6 +33,12 @@
         /// </summary>
         public const String TEXT_SKIN_ID = "{0507D631-DE17-4D6F-84AA-231DC252CAFD}";
 
+        /// <summary>
+        /// Passed to the text measurement for a dimension in which neither this control nor its
+        /// parent offers any room. Unknown in both dimensions equals an empty size.
+        /// </summary>
+        private const int UNKNOWN_EXTENT = 0;
+
         #endregion
 
         #region Private Fields
@@ -121,6 +128,38 @@
             return getPreferredSize();
         }
 
+        /// <summary>
+        /// Returns the room for text along one dimension, without the margin. The result is never
+        /// negative.
+        /// </summary>
+        private static int getTextExtent(int ownExtent, int parentExtent, int margin)
+        {
+            // The final size is limited to the parent, so the text must not be measured in more
+            // room than that; otherwise it would wrap later than it does on screen.
+            var ownSpace = limitToParent(ownExtent, parentExtent) - margin;
+            if (ownSpace > 0)
+                return ownSpace;
+
+            // An own extent that is missing or used up by the margin says nothing about the room
+            // the text may take, so the parent decides.
+            var parentSpace = parentExtent - margin;
+            if (parentSpace > 0)
+                return parentSpace;
+
+            return UNKNOWN_EXTENT;
+        }
+
+        /// <summary>
+        /// Limits an extent to the parent's one. A parent without an extent sets no limit.
+        /// </summary>
+        private static int limitToParent(int extent, int parentExtent)
+        {
+            if (parentExtent <= 0)
+                return extent;
+
+            return Math.Min(extent, parentExtent);
+        }
+
         private void updateBounds()
         {
             var preferredSize = getPreferredSize();
@@ -132,6 +171,9 @@
         /// Example: with own size empty, a parent of 300x100 and margins of 20 horizontal and 10
         /// vertical, the text is measured within 280x90. A measured 250x40 then becomes 270x50,
         /// which fits inside the parent and is returned as is.
+        /// With the same parent and margins, an own size of 200x0 is measured within 180x90, one of
+        /// 20x10 (margins only) within 280x90, and one of 400x50 (wider than the parent) within
+        /// 280x40. A parent of 0x0 does not limit the result.
         /// </summary>
         private Size getPreferredSize()
         {
@@ -139,18 +181,15 @@
             if (!IsVisible)
                 return Size.Empty;
 
-            // Falls back to the parent's size only while this control has no size of its own.
-            var proposedSize = Size;
-            if(proposedSize.IsEmpty && Parent != null)
-                proposedSize = Parent.Size;
-
-            // The margins are removed only from a non-empty area; an empty size is passed to
-            // MeasureText unchanged.
-            if (!proposedSize.IsEmpty)
-            {
-                proposedSize.Width  -= SimpleButtonStyle.TextMargin.Horizontal;
-                proposedSize.Height -= SimpleButtonStyle.TextMargin.Vertical;
-            }
+            // A missing parent counts as an empty one: it offers no room and sets no limit.
+            var ownSize = Size;
+            var parentSize = Parent == null ? Size.Empty : Parent.Size;
+
+            // Each dimension falls back to the parent on its own, because one of them can be
+            // usable while the other is missing or smaller than the margins.
+            var proposedSize = new Size(
+                getTextExtent(ownSize.Width, parentSize.Width, SimpleButtonStyle.TextMargin.Horizontal),
+                getTextExtent(ownSize.Height, parentSize.Height, SimpleButtonStyle.TextMargin.Vertical));
 
             // Measures InfoText with the label's own font and format flags, so the panel size
             // matches what the label draws.
@@ -158,15 +197,11 @@
             var textureSize = new Size(size.Width + SimpleButtonStyle.TextMargin.Horizontal,
                                        size.Height + SimpleButtonStyle.TextMargin.Vertical);
             
-            if(Parent == null)
-                return textureSize;
-
-            // The result never exceeds the parent in either dimension, even if the text then needs
-            // more room.
-            var parentSize = Parent.Size;
-            textureSize = new Size(Math.Min(textureSize.Width, parentSize.Width),
-                                   Math.Min(textureSize.Height, parentSize.Height));
-            return textureSize;
+            // The result never exceeds the parent's extent in either dimension, even if the text
+            // then needs more room. A parent that has no extent yet is left out of account, so
+            // that the panel does not collapse together with it.
+            return new Size(limitToParent(textureSize.Width, parentSize.Width),
+                            limitToParent(textureSize.Height, parentSize.Height));
         }
 
         #endregion
